Every item kind granted by id alone (battle background, battle effect, menu character, matching message, card sleeve) is spelled out again by hand wherever Reward and ScanReward reset, parse, merge, render or copy it. A new kind means repeating the same block in each of those places, and one missed place quietly loses the grant or leaves a stale id behind. Describe each kind in one place and have all of that handling follow from it. Public fields, JSON keys, result order and displayed texts must stay exactly as they are for existing callers.

Reward carries five item kinds that have nothing but an id: battle_bg_id, battle_effect_id, menu_char_id, matching_message_id and card_sleeve_id. They all behave alike. Each one starts at "-1", is read from a JSON key of the same name, becomes its own entry in RewardDistribution, and is turned into text by looking up a name. The code says this five times over in every one of those steps.

Counting the places makes the cost clear. A sixth kind needs a field, a line in Clear, a block in ParseJson, a list, a collation call and an output block in RewardDistribution, a block in GetRewardText, a reset in ScanReward.Clear and an assignment in RewardParseJson. The compiler checks none of it. If the collation call is forgotten, the list is simply empty and the grant vanishes from the merged result. If the assignment in RewardParseJson is forgotten, the ScanReward keeps whatever id it had before.

ScanReward is the worst spot, since its Clear does not call the base version but resets each shared field itself, and its own comment admits as much. Whoever extends Reward has to remember that a subclass further down holds a second copy of the same list.

So I want one description per kind, holding what actually differs: the JSON key, how to read and write the matching field, and how to produce the display text. A small private nested class, ItemKind, with those four members and a static array, ITEM_KINDS, is enough. Everything else becomes a loop over the array. Adding a kind then means one field and one array entry.

The obvious alternative is to drop the five fields and hold the ids in a dictionary keyed by kind. That would be shorter still, but RankingBonusConfirm reads zenny, card_id, battle_bg_id and the other ids straight from the object, so the public fields have to stay. Reflection over field names would avoid the accessors, but it gives up compile-time checking and gains little. Plain lambdas for get and set keep the fields as they are, and a renamed field still breaks the build.

Cards stay out of the array. They come with card_quantity, the quantity takes part in merging, and their text is probably assembled from more than a name. Forcing them into the same shape would mean a description with special cases in it, which is the very thing I am trying to remove. The currencies are sums and do not belong there either.

Order matters more than it looks. RewardDistribution emits backgrounds, then effects, menu characters, matching messages and sleeves, and GetRewardText adds its texts in that same sequence. The array therefore uses that order, and a comment beside it says that both results depend on it. Within one kind, entries must keep the order of the input list, which holds as long as the loop walks the rewards by rising index.

In RewardDistribution I can drop the five named lists and the five collation calls altogether. For each kind, the output step gathers the ids from all the rewards into a local list through Collation_string and hands that list to Add_for. Collation_string is probably where empty and "-1" ids get filtered, so I keep using it rather than restating the rule. The lambda passed to Add_for captures the loop variable kind. Older C# compilers share one foreach variable across iterations, but Add_for runs the lambda right away, so nothing reads it after the loop has moved on.

Take two rewards, the first with battle_bg_id "3" and card_sleeve_id "7", the second with battle_bg_id "5", and no currency or cards. Today battle_bg_id collects "3" and "5", card_sleeve_id collects "7", and the output is background 3, background 5, sleeve 7. With the array, the first pass gathers "3" and "5" and emits two entries, the three middle kinds gather nothing, and the last pass emits sleeve 7. The list is the same, in the same order.

For GetRewardText, take an id of "3" that exists in DigitalItemBattleBgTable, with the other four at "-1". Today the "menu_infomation_receive_format_battle_bg" text is added once and the other blocks are skipped by their comparison with "-1". The new loop skips the same four and adds the same formatted string. If "3" is not in the table, the present code adds nothing, so the lookup returns null and the loop leaves it out. That reads null as unknown, which is safe provided GetFormat never returns null itself; it probably never does. I keep the test at exactly "-1" and do not skip empty ids here, because an empty id reaches the table lookup today.

I have the descriptor return the finished text, not a name id. The type of name_text_id is not something I want to write down in a delegate signature, since it could be a string or a number. Keeping GetText and GetFormat together in each lambda leaves those calls exactly as they are now, with the StringTable passed in.

ParseJson keeps its rule that a missing key leaves the default alone: the loop only writes when GetField returns something, and it converts with ToString as before. ScanReward.Clear can simply set stamp_count and call base.Clear, which resets the same nine shared fields to the same values. Clear also runs while a Reward is being constructed, so ITEM_KINDS must be ready by then. It is a static field with an initializer, so it is set up before its first use, and its entries create no Reward that could loop back into it.

RewardParseJson should still fill itself from the temporary Reward, so that a key missing from the JSON resets the field. ScanReward cannot reach a private array in its base, so Reward gets a small protected method, CopyItems, that copies every kind from another instance. I prefer that to making the array protected, because the subclass only needs the copy and not the descriptions. For a ScanReward holding card_sleeve_id "7" that parses JSON without that key, the temporary has "-1" and the copy writes "-1", as the assignment does now.

Tests should hold the behaviour still. One should parse JSON with all five keys and check each field, which would catch an accessor wired to the wrong field, the likeliest slip in a table like this. Another should merge rewards that use several kinds in a scrambled input order and assert the whole sequence. DataTests already passes a list built from the scan bonus manager through RewardDistribution, so ScanReward instances probably go through the merge too. A third should parse twice into one ScanReward, the second time without item keys, and expect every id back at "-1".

@@ -4,7 +4,8 @@
  * summing the currencies and splitting every item into its own Reward, so each result entry
  * carries one kind of grant. GetRewardText renders one entry as localized text by looking names up
  * in the item tables. ScanReward adds a stamp count to the same fields and fills them from one
- * JSON object.
+ * JSON object. Every item kind granted by id alone is described once in ITEM_KINDS; resetting,
+ * parsing, merging, rendering and copying all loop over that table.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -37,6 +38,65 @@
   // カードスリーブ
   public string card_sleeve_id = "-1";
 
+  /// <summary>
+  /// One kind of item granted by id alone. Cards are handled apart because they also carry a
+  /// quantity.
+  /// </summary>
+  private class ItemKind
+  {
+    // サーバーJSONのキー
+    public readonly string json_key;
+    // 対応するidの取得と設定
+    public readonly System.Func<Reward, string> get_id;
+    public readonly System.Action<Reward, string> set_id;
+    // 表示テキスト(テーブルに無いidはnull)
+    public readonly System.Func<StringTable, string, string> get_text;
+
+    public ItemKind(string json_key, System.Func<Reward, string> get_id, System.Action<Reward, string> set_id, System.Func<StringTable, string, string> get_text)
+    {
+      this.json_key = json_key;
+      this.get_id = get_id;
+      this.set_id = set_id;
+      this.get_text = get_text;
+    }
+  }
+
+  // The order here is the order of the entries from RewardDistribution and of the texts in
+  // GetRewardText. A new kind needs its public field above and one entry in this table.
+  private static readonly ItemKind[] ITEM_KINDS =
+  {
+    // バトル背景
+    new ItemKind("battle_bg_id", (reward) => reward.battle_bg_id, (reward, id) => reward.battle_bg_id = id, (str_tbl, id) =>
+    {
+      M_battle_bg item = DigitalItemBattleBgTable.Get(id);
+      return item == null ? null : str_tbl.GetFormat("menu_infomation_receive_format_battle_bg", str_tbl.GetText(item.name_text_id));
+    }),
+    // バトルエフェクト
+    new ItemKind("battle_effect_id", (reward) => reward.battle_effect_id, (reward, id) => reward.battle_effect_id = id, (str_tbl, id) =>
+    {
+      M_battle_effect item = DigitalItemBattleEffectTable.Get(id);
+      return item == null ? null : str_tbl.GetFormat("menu_infomation_receive_format_battle_effect", str_tbl.GetText(item.name_text_id));
+    }),
+    // メニューキャラ
+    new ItemKind("menu_char_id", (reward) => reward.menu_char_id, (reward, id) => reward.menu_char_id = id, (str_tbl, id) =>
+    {
+      M_menu_char item = DigitalItemMenuCharTable.Get(id);
+      return item == null ? null : str_tbl.GetFormat("menu_infomation_receive_format_menu_char", str_tbl.GetText(item.name_text_id));
+    }),
+    // マッチングメッセージ
+    new ItemKind("matching_message_id", (reward) => reward.matching_message_id, (reward, id) => reward.matching_message_id = id, (str_tbl, id) =>
+    {
+      M_matching_message item = DigitalItemMatchingMessageTable.Get(id);
+      return item == null ? null : str_tbl.GetFormat("menu_infomation_receive_format_matching_message", str_tbl.GetText(item.name_text_id));
+    }),
+    // カードスリーブ
+    new ItemKind("card_sleeve_id", (reward) => reward.card_sleeve_id, (reward, id) => reward.card_sleeve_id = id, (str_tbl, id) =>
+    {
+      M_card_sleeve item = DigitalItemCardSleeveTable.Get(id);
+      return item == null ? null : str_tbl.GetFormat("menu_infomation_receive_format_card_sleeve", str_tbl.GetText(item.name_text_id));
+    }),
+  };
+
   public Reward()
   {
     // Clear is virtual, so for a ScanReward this call already runs the override during base
@@ -56,16 +116,20 @@
     card_id = "-1";
     card_quantity = 0;
 
-    // バトル背景
-    battle_bg_id = "-1";
-    // バトルエフェクト
-    battle_effect_id = "-1";
-    // メニューキャラ
-    menu_char_id = "-1";
-    // マッチングメッセージ
-    matching_message_id = "-1";
-    // カードスリーブ
-    card_sleeve_id = "-1";
+    // カード以外のアイテム
+    foreach (ItemKind kind in ITEM_KINDS)
+    {
+      kind.set_id(this, "-1");
+    }
+  }
+
+  // カード以外のアイテムを写す
+  protected void CopyItems(Reward source)
+  {
+    foreach (ItemKind kind in ITEM_KINDS)
+    {
+      kind.set_id(this, kind.get_id(source));
+    }
   }
 
   // JSON値解析
@@ -103,37 +167,14 @@
       back.card_quantity = (int)content;
     }
 
-    // バトル背景
-    content = json.GetField("battle_bg_id");
-    if (content != null)
-    {
-      back.battle_bg_id = content.ToString();
-    }
-
-    // バトルエフェクト
-    content = json.GetField("battle_effect_id");
-    if (content != null)
-    {
-      back.battle_effect_id = content.ToString();
-    }
-
-    // メニューキャラ
-    content = json.GetField("menu_char_id");
-    if (content != null)
-    {
-      back.menu_char_id = content.ToString();
-    }
-    // マッチングメッセージ
-    content = json.GetField("matching_message_id");
-    if (content != null)
-    {
-      back.matching_message_id = content.ToString();
-    }
-    // カードスリーブ
-    content = json.GetField("card_sleeve_id");
-    if (content != null)
-    {
-      back.card_sleeve_id = content.ToString();
+    // カード以外のアイテム
+    foreach (ItemKind kind in ITEM_KINDS)
+    {
+      content = json.GetField(kind.json_key);
+      if (content != null)
+      {
+        kind.set_id(back, content.ToString());
+      }
     }
 
     return back;
@@ -178,11 +219,6 @@
     int zenny = 0;
     int genkidama = 0;
     List<System.Collections.Generic.KeyValuePair<string, int>> card_id = new List<System.Collections.Generic.KeyValuePair<string, int>>();
-    List<string> battle_bg_id = new List<string>();
-    List<string> battle_effect_id = new List<string>();
-    List<string> menu_char_id = new List<string>();
-    List<string> matching_message_id = new List<string>();
-    List<string> card_sleeve_id = new List<string>();
 
     System.Action<List<string>, string> Collation_string = (list, id) =>
     {
@@ -222,11 +258,6 @@
       {
         Collation_int(card_id, data.card_id, data.card_quantity);
       }
-      Collation_string(battle_bg_id, data.battle_bg_id);
-      Collation_string(battle_effect_id, data.battle_effect_id);
-      Collation_string(menu_char_id, data.menu_char_id);
-      Collation_string(matching_message_id, data.matching_message_id);
-      Collation_string(card_sleeve_id, data.card_sleeve_id);
     }
 
     // リストへの展開をしやすくする
@@ -275,39 +306,17 @@
         _add.card_quantity = card_id[i].Value;
       });
     }
-    if (battle_bg_id != null)
-    {
-      Add_for(back, battle_bg_id.Count, (i, _add) =>
-      {
-        _add.battle_bg_id = battle_bg_id[i];
-      });
-    }
-    if (battle_effect_id != null)
-    {
-      Add_for(back, battle_effect_id.Count, (i, _add) =>
-      {
-        _add.battle_effect_id = battle_effect_id[i];
-      });
-    }
-    if (menu_char_id != null)
-    {
-      Add_for(back, menu_char_id.Count, (i, _add) =>
-      {
-        _add.menu_char_id = menu_char_id[i];
-      });
-    }
-    if (matching_message_id != null)
-    {
-      Add_for(back, matching_message_id.Count, (i, _add) =>
-      {
-        _add.matching_message_id = matching_message_id[i];
-      });
-    }
-    if (card_sleeve_id != null)
-    {
-      Add_for(back, card_sleeve_id.Count, (i, _add) =>
-      {
-        _add.card_sleeve_id = card_sleeve_id[i];
+    // カード以外のアイテムは種類ごとに集めて展開する
+    foreach (ItemKind kind in ITEM_KINDS)
+    {
+      List<string> ids = new List<string>();
+      for (int i = 0, i_len = reward.Count; i < i_len; ++i)
+      {
+        Collation_string(ids, kind.get_id(reward[i]));
+      }
+      Add_for(back, ids.Count, (i, _add) =>
+      {
+        kind.set_id(_add, ids[i]);
       });
     }
 
@@ -365,49 +374,18 @@
       }
     }
 
-    // バトル背景
-    if (battle_bg_id != "-1")
-    {
-      M_battle_bg battle_bg = DigitalItemBattleBgTable.Get(battle_bg_id);
-      if (battle_bg != null)
-      {
-        Add(str_tbl.GetFormat("menu_infomation_receive_format_battle_bg", str_tbl.GetText(battle_bg.name_text_id)));
-      }
-    }
-    // バトルエフェクト
-    if (battle_effect_id != "-1")
-    {
-      M_battle_effect battle_effect = DigitalItemBattleEffectTable.Get(battle_effect_id);
-      if (battle_effect != null)
-      {
-        Add(str_tbl.GetFormat("menu_infomation_receive_format_battle_effect", str_tbl.GetText(battle_effect.name_text_id)));
-      }
-    }
-    // メニューキャラ
-    if (menu_char_id != "-1")
-    {
-      M_menu_char menu_char = DigitalItemMenuCharTable.Get(menu_char_id);
-      if (menu_char != null)
-      {
-        Add(str_tbl.GetFormat("menu_infomation_receive_format_menu_char", str_tbl.GetText(menu_char.name_text_id)));
-      }
-    }
-    // マッチングメッセージ
-    if (matching_message_id != "-1")
-    {
-      M_matching_message matching_message = DigitalItemMatchingMessageTable.Get(matching_message_id);
-      if (matching_message != null)
-      {
-        Add(str_tbl.GetFormat("menu_infomation_receive_format_matching_message", str_tbl.GetText(matching_message.name_text_id)));
-      }
-    }
-    // カードスリーブ
-    if (card_sleeve_id != "-1")
-    {
-      M_card_sleeve card_sleeve = DigitalItemCardSleeveTable.Get(card_sleeve_id);
-      if (card_sleeve != null)
-      {
-        Add(str_tbl.GetFormat("menu_infomation_receive_format_card_sleeve", str_tbl.GetText(card_sleeve.name_text_id)));
+    // カード以外のアイテム
+    foreach (ItemKind kind in ITEM_KINDS)
+    {
+      string id = kind.get_id(this);
+      if (id == "-1")
+      {
+        continue;
+      }
+      string text = kind.get_text(str_tbl, id);
+      if (text != null)
+      {
+        Add(text);
       }
     }
     
@@ -443,17 +421,8 @@
   {
     // スタンプ
     stamp_count = 0;
-    // The base fields are reset here as well because the override replaces Reward.Clear rather
-    // than calling it.
-    card_quantity = 0;
-    zenny = 0;
-    genkidama = 0;
-    card_id = "-1";
-    battle_bg_id = "-1";
-    battle_effect_id = "-1";
-    menu_char_id = "-1";
-    matching_message_id = "-1";
-    card_sleeve_id = "-1";
+    // 共通の報酬
+    base.Clear();
   }
 
   // 自身の情報を解析
@@ -476,10 +445,6 @@
     genkidama = data.genkidama;
     card_id = data.card_id;
     card_quantity = data.card_quantity;
-    battle_bg_id = data.battle_bg_id;
-    battle_effect_id = data.battle_effect_id;
-    menu_char_id = data.menu_char_id;
-    matching_message_id = data.matching_message_id;
-    card_sleeve_id = data.card_sleeve_id;
+    CopyItems(data);
   }
 };
